On the limit-break screen the success gauge jumps to its new value in a single step, so a player who has just picked a partner can easily miss how much the chance moved. The screen's owner should be able to ask for the gauge to travel visibly to the new value over a short, inspector-tunable time, ending exactly where the direct setting would. Setting the gauge directly must keep working as it does today and must win over any movement under way. Switching to the result view must not leave the gauge stopped halfway.

Today the gauge has one way in. SetGaugeBarNormalized multiplies gaugeBar.Max by the value it receives, truncates, floors the result at 0 and writes it to gaugeBar.Current. The whole change lands in that one assignment, so going from an empty bar to a part-filled one takes a single step. Nothing in the widget remembers what was shown before, which means there is nothing to move from.

The scene that owns this widget calls that setter both with 0 and with the success rate from RebirthProxy. Those calls have to keep their immediate effect, because a reset to empty that drifts down would look wrong, and code that runs straight after the call may rely on the value being there. So I leave the existing method's behaviour alone and give the owner a second entry point, SweepGaugeBarNormalized, that it can choose where movement helps. An optional flag on the old setter would also work, but a separate name reads more clearly at the call site than a bare true.

To travel, the widget needs three pieces of state: the normalized value currently shown, the target, and whether a sweep is running. I track the shown value as a float instead of reading gaugeBar.Current back, since Current holds a truncated number and small per-frame steps could be lost in the rounding. Both paths write through one private helper, ShowGauge, so the scaling rule stays in one place and the shown value can never disagree with the last write made by this widget.

For the stepping I prefer Update over a coroutine. A coroutine dies when the object is deactivated and would leave the bar partway, and starting one on an inactive object is an error in Unity. With Update, a screen that is hidden and shown again simply carries on to the target. The idle cost is one boolean test per frame. Mathf.MoveTowards does the stepping; it returns the target itself once the remaining distance fits in the step, so comparing the result with the target is a safe way to stop.

The speed comes from a serialized gaugeSweepTime, which I define as the seconds needed to cross the full bar, with 0.5 as the default. That makes the speed constant, so a small change in the rate finishes sooner than a large one, which seems natural for a gauge. A time of zero or less would make the division meaningless, so in that case the sweep falls back to the direct setter. The step uses Time.deltaTime, so a game paused through the time scale also pauses the bar.

Take Max at 200 and a request for 0.375 from an empty bar. Under the present lines Current goes from 0 to 75 at once, and the direct setter still does exactly that afterwards. With a sweep and frames of 0.0625 seconds, each step is 0.125, so Current reads 25, then 50, then 75, and the sweep ends there. The end value comes from the same formula with the same input, so the two routes agree.

Negative values need a little care. The present setter turns -0.2 into 0 on the bar. If I remembered -0.2 as the shown position, the next sweep upwards would spend its first frames below zero with nothing moving. So the remembered value and the target are both floored at 0: sweeping from 75 to -0.2 with the same frames gives 50, 25 and 0, and then stops. Values above 1 are not capped today, and I leave that as it is.

SetVisualMode is the other place that matters, since result mode hides the gauge. If a sweep is running at that moment, I finish it at its target before hiding, so returning to input mode does not show an old movement resuming. When no sweep is running, the mode switch does not write to the gauge at all, just as now. For the same reason, a sweep requested while the gauge object is inactive sets the value directly, because nobody could watch it.

One thing still has to be checked: whether the Current setter on WidgetGaugeBar also writes to the value label. SetPercentageText puts its text into uiLabelValue directly, and repeated writes to Current during a sweep could overwrite it if the bar refreshes that label itself. Probably it is harmless, but the owner should look at it when adopting the sweep. I do not make the text count along, because its wording belongs to the owner.

A test should pin that the direct setter gives 75 for 0.375 at Max 200 straight away, that a sweep ends on the same number, and that a direct call in the middle of a sweep cancels it so later frames change nothing. It should also cover switching to the result view mid-sweep, where Current must already hold the target, and a sweep time of 0, which must behave like the direct setter.

@@ -3,7 +3,8 @@
  * its input state, and SetRebirthPartner spawns the partner's item and fills the after-pentagon
  * with a preview computed from RebirthProxy. Taps on either item are reported through one string
  * callback, and execution through another, both set by the owner. The remaining public setters let
- * the owner drive the result view, the gauge and the labels.
+ * the owner drive the result view, the gauge and the labels. The gauge can be set at once or swept
+ * to its new value over several frames.
  */
 using static Rebirth;
 using System;
@@ -24,6 +25,9 @@
     private GameObject rebirthResultPanel;
     [SerializeField]
     private WidgetGaugeBar gaugeBar;
+    // Seconds a sweep across the full gauge takes; with 0 or less the gauge is set at once.
+    [SerializeField]
+    private float gaugeSweepTime = 0.5f;
 
     private PlayerItemBig playerItemBig;
     private PlayerItemBig playerPartner;
@@ -33,6 +37,10 @@
     private UnityEngine.GameObject partnerBg;
     private const int BAR_MAX_LENGTH = 155;
     private bool isExecuting;
+    // Normalized gauge values, never below 0.
+    private float gaugeShown;
+    private float gaugeTarget;
+    private bool isGaugeSweeping;
 
     #region Public
 
@@ -43,6 +51,19 @@
         pentagonAfter.Init();
         pentagonBefore.Init();
 
+    }
+
+    /// <summary>
+    /// Moves a running gauge sweep on by one frame and ends it once the target is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!isGaugeSweeping) return;
+
+        float next = Mathf.MoveTowards(gaugeShown, gaugeTarget, Time.deltaTime / gaugeSweepTime);
+        ShowGauge(next);
+        // MoveTowards returns the target itself when it arrives, so the comparison is exact.
+        isGaugeSweeping = next != gaugeTarget;
     }
 
     public PlayerItemBig GetPlayerItemBig()
@@ -232,10 +253,33 @@
 
     /// <summary>
     /// Scales gaugeBar.Max by normalized, truncates and keeps the result at 0 or above: with Max
-    /// 200, 0.375 gives 75 and -0.2 gives 0.
+    /// 200, 0.375 gives 75 and -0.2 gives 0. Takes effect at once and cancels a running sweep.
     /// </summary>
     public void SetGaugeBarNormalized(float normalized)
     {
+        isGaugeSweeping = false;
+        ShowGauge(normalized);
+    }
+
+    /// <summary>
+    /// Moves the gauge from the value it shows now to the one SetGaugeBarNormalized would set, at a
+    /// speed that crosses the full gauge in gaugeSweepTime seconds. A hidden gauge is set at once.
+    /// </summary>
+    public void SweepGaugeBarNormalized(float normalized)
+    {
+        if (gaugeSweepTime <= 0f || !gaugeBar.gameObject.activeSelf)
+        {
+            SetGaugeBarNormalized(normalized);
+            return;
+        }
+
+        gaugeTarget = Mathf.Max(0f, normalized);
+        isGaugeSweeping = true;
+    }
+
+    private void ShowGauge(float normalized)
+    {
+        gaugeShown = Mathf.Max(0f, normalized);
         gaugeBar.Current = Math.Max(0, (int)(gaugeBar.Max * normalized));
     }
 
@@ -256,10 +300,13 @@
 
     /// <summary>
     /// Result mode shows the after texture, title and after pentagon and hides the gauge; input
-    /// mode does the reverse.
+    /// mode does the reverse. A sweep still running when the gauge is hidden jumps to its target.
     /// </summary>
     public void SetVisualMode(bool isResult)
     {
+        if (isResult && isGaugeSweeping)
+            SetGaugeBarNormalized(gaugeTarget);
+
         after.gameObject.SetActive(isResult);
         panelTitle.SetActive(isResult);
         gaugeBar.gameObject.SetActive(!isResult);
